The module selection dialog always opens with every module ticked. Someone who worked with a handful of modules and opens it again has to untick everything else once more, because the code that opens the dialog has no way to pass in an earlier choice.

Let that code supply the modules that should start ticked, in the form the dialog itself returns. A listed group stands for all its members, and a linked module listed without any of its sub-modules stands for all of them. Everything else starts unticked, and listed modules missing from the tree are ignored. Callers that supply nothing still get everything ticked.

The dialog produces a list of modules but cannot take one in. Initialize receives the configuration and an object that picks the root of the tree, and neither says anything about which modules the user wants. CreateInterfaceNode and CreateModuleNode both set node.Checked to true unconditionally, so every opening starts from the full set. For a user who wants two modules out of many, all the work lies in unticking, and it has to be repeated each time.

The natural input is the list that GetSelectedModules returns. A caller that keeps that list can hand it back later without translating it. The list is not a plain record of ticked nodes, though. The comment above CollectSelectedModules says that a fully checked group is returned alone because its members are implied, that a partly checked group is skipped while its children are walked, and that a checked module which is not a group comes back together with its checked descendants. Reading a list back has to respect those same rules.

That rules out the simplest version, where each node is checked exactly when its module is in the list. Take a group G with members A and B, fully ticked. The result holds only G. A bare membership test would check G's node but leave A and B unchecked, and once the parent states are worked out from the children, G would probably end up unchecked as well. The user's choice would vanish on the way back in. So a listed group has to push its state down to everything beneath it.

I do this with a second parameter on CreateModuleNode, impliedByGroup. A node starts checked when it is implied or when its own module is in the starting set. For a group, the children receive the group's own isChecked value, so G in the list gives A and B checked. If only A is listed, G is not checked, A is checked on its own account and B is not. Nested groups follow without extra code, since the flag travels with the recursion.

Linked modules need the opposite treatment. They are reported even when only some of their sub-modules are ticked, so finding one in the list says nothing about the sub-modules individually. If L has sub-modules X and Y and the user left only X ticked, the result is L and X. Passing L's own state down would tick Y again, which is wrong. The sub-modules therefore receive the incoming impliedByGroup value and not isChecked: a surrounding checked group still covers them, but L by itself does not.

One case remains for linked modules: L is listed and none of its sub-modules are. A caller might build such a list by hand, or the sub-links might have changed since the list was taken. Leaving X and Y unchecked would probably turn L unchecked once parent states are derived, and a module the caller explicitly named would be lost. I read L alone as the whole of L and check everything below it. This does not clash with a list that names some of the sub-modules, because the rule applies only when nothing below L starts checked.

To detect that, I look through the nodes already built under L. Examining only the direct children is not enough: a sub-module may itself be a group of which only one member is listed, and that group's own node is unchecked at that moment. HasCheckedNode therefore searches the whole branch, and CheckNodes ticks the whole branch when the search finds nothing. If L has no visible sub-modules, both run over an empty collection and L simply keeps its own check.

Some concrete values help. Suppose the tree holds G with A and B, a plain module M, and L with X and Y, and the previous result was A, L and X. Under the present lines all nodes start checked, so accepting the dialog at once gives G, M, L, X and Y. With the new lines A, L and X start checked while G, B, M and Y do not, and accepting at once should return A, L and X again. A list holding only G starts with A and B checked and gives back G; a list holding only L starts with X and Y checked and gives back all three.

For the entry point I keep the two-argument Initialize and have it pass null to a three-argument form. Null means that no starting choice was supplied, and StartsChecked then answers true for every module, so existing callers see the fully ticked tree they get now. An empty sequence is a different statement: nothing is chosen, and everything starts unticked. Keeping the two apart matters, because a caller that remembers an empty choice should not be surprised by a full one.

The alternative would be a method that sets the choice after Initialize has filled the tree. It would have to walk all the nodes a second time, hold off the check handler again and have the parent states recomputed. Deciding the value while each node is created avoids that, since Initialize raises the Updating flag before it builds anything and the nodes under a module are ticked before that branch joins the tree. The set lives in a field next to the handler rather than being threaded through every helper, and each call to Initialize assigns it afresh, so a choice from an earlier call cannot leak into a later one.

I copy the supplied modules into a HashSet before setting Updating to true. Lookups happen at most once per module node, so a set suits them better than scanning a list, and if the caller's sequence throws while being enumerated, the handler is not left with propagation switched off. Matching uses the default comparer for CDeviceModuleItem, the same notion of equality that the added set appears to rely on.

Interface nodes are not modules, but they also start with Checked set to true. For an interface with modules this probably does not matter, because its state should be derived from what lies below. An interface without modules has nothing to derive from, and a lone tick there would make the root look partly chosen when nothing is. With a starting choice supplied I leave interface nodes unchecked at first; without one they stay checked as before. The assumption that UpdateCheckStates works upwards from the children is the one thing to confirm in TreeCheckHandler.

There are limits worth knowing. Hidden modules never reach CreateModuleNode from a connection, so listing one that is not a member of a group has no effect, and the same holds for a module that is no longer in the tree. The list also does not record position: nested modules bypass the added set, so a module can appear both at top level and under a linked module, and listing it ticks both places. Likewise, naming only X leads to L being reported too, which follows from the existing rule for linked modules with some sub-modules checked.

Tests should pin down the round trip: build the tree, leave a mixture ticked, take the result, initialise a fresh form with it and expect the same modules in the same order. The mixture should contain a full group, a partly ticked group and a linked module with one of two sub-modules ticked. Separate cases should cover a linked module listed alone, one whose only listed descendant sits inside a group, an empty sequence giving an empty result, and the two-argument call still starting with everything ticked. I also add a sentence above CollectSelectedModules, because its reporting rules and the reading rules now have to change together.

@@ -27,6 +27,11 @@
         /// made in bulk are not propagated.
         /// </summary>
         private TreeCheckHandler checkHandler;
+        /// <summary>
+        /// The modules that start checked, or null when every module does. Assigned by each call
+        /// to Initialize and read while the nodes are created.
+        /// </summary>
+        private HashSet<CDeviceModuleItem> initiallyChecked;
 
         public ModuleSelectionForm()
         {
@@ -48,13 +53,30 @@
         }
 
         /// <summary>
+        /// Fills the tree with every module checked.
+        /// </summary>
+        public void Initialize(IoConfigurationData config, object selection)
+        {
+            Initialize(config, selection, null);
+        }
+
+        /// <summary>
         /// The type of selection picks the root: an IoInterface gives one interface node, an
         /// IoConnection gives one connection node with its modules, and anything else, null
         /// included, gives a root for the whole configuration. Nodes are appended without clearing
         /// the tree.
-        /// </summary>
-        public void Initialize(IoConfigurationData config, object selection)
-        {
+        /// checkedModules names the modules that start checked, in the form GetSelectedModules
+        /// returns them: a group stands for all its members, and a linked module listed without
+        /// any of its sub-modules stands for all of them. Modules that are not in the tree are
+        /// ignored. Null checks every module, an empty sequence checks none.
+        /// </summary>
+        public void Initialize(IoConfigurationData config, object selection, IEnumerable<CDeviceModuleItem> checkedModules)
+        {
+            // Copied before the handler is held off, so a failing sequence leaves it untouched.
+            initiallyChecked = checkedModules != null
+                ? new HashSet<CDeviceModuleItem>(checkedModules)
+                : null;
+
             checkHandler.Updating = true;
 
             // Capacity is sized from config.Modules.Count. The one set is passed down every
@@ -108,7 +130,9 @@
             Node node = new Node(ioInterface.Text, ioInterface.ImageIndex);
             node.Tag = ioInterface;
             node.Expanded = true;
-            node.Checked = true;
+            // An interface without modules has no children to take a state from, so it must not
+            // start checked when the caller has named the modules to check.
+            node.Checked = initiallyChecked == null;
             // Input connections are visited before output connections, so a module linked on both
             // is placed under its first input connection.
             foreach (IoConnection connection in ioInterface.InputConnections)
@@ -131,7 +155,7 @@
                 // module that is already present, which skips duplicates.
                 if (!module.IsHidden && added.Add(module))
                 {
-                    parent.Nodes.Add(CreateModuleNode(module));
+                    parent.Nodes.Add(CreateModuleNode(module, false));
                 }
             }
         }
@@ -140,20 +164,24 @@
         /// Recurses into the children of a group and into the visible sub-link modules of a linked
         /// module. These nested modules bypass the added set. Each link of a linked module is cast
         /// to CompositeModuleLink, and the cast throws if a link is of another type.
-        /// </summary>
-        private Node CreateModuleNode(CDeviceModuleItem module)
-        {
+        /// impliedByGroup is true below a group that starts checked, whose members are checked
+        /// whether or not they are listed themselves.
+        /// </summary>
+        private Node CreateModuleNode(CDeviceModuleItem module, bool impliedByGroup)
+        {
+            bool isChecked = impliedByGroup || StartsChecked(module);
+
             Node node = new Node(module.DisplayName, module.ImageIndex);
             node.Tag = module;
             node.Expanded = true;
-            node.Checked = true;
+            node.Checked = isChecked;
 
             GroupModuleItem group = module as GroupModuleItem;
             if (group != null)
             {
                 foreach (CDeviceModuleItem child in group.Modules)
                 {
-                    node.Nodes.Add(CreateModuleNode(child));
+                    node.Nodes.Add(CreateModuleNode(child, isChecked));
                 }
             }
             else
@@ -167,13 +195,52 @@
                         {
                             if (!subLink.Module.IsHidden)
                             {
-                                node.Nodes.Add(CreateModuleNode(subLink.Module));
+                                // A listed linked module may be only partly checked, so its own
+                                // state is not passed on to its sub-modules.
+                                node.Nodes.Add(CreateModuleNode(subLink.Module, impliedByGroup));
                             }
                         }
                     }
+
+                    // Listed without any of its sub-modules, it stands for all of them.
+                    if (isChecked && !HasCheckedNode(node.Nodes))
+                    {
+                        CheckNodes(node.Nodes);
+                    }
                 }
             }
             return node;
+        }
+
+        private bool StartsChecked(CDeviceModuleItem module)
+        {
+            return initiallyChecked == null || initiallyChecked.Contains(module);
+        }
+
+        /// <summary>
+        /// Searches the whole branch, because a group with only some members checked is itself
+        /// still unchecked while the nodes are being created.
+        /// </summary>
+        private static bool HasCheckedNode(NodeCollection nodes)
+        {
+            foreach (Node node in nodes)
+            {
+                if (node.CheckState != Crownwood.DotNetMagic.Controls.CheckState.Unchecked
+                    || HasCheckedNode(node.Nodes))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void CheckNodes(NodeCollection nodes)
+        {
+            foreach (Node node in nodes)
+            {
+                node.Checked = true;
+                CheckNodes(node.Nodes);
+            }
         }
 
         public List<CDeviceModuleItem> GetSelectedModules()
@@ -188,7 +255,8 @@
         /// returned alone, because its members are implied by it. A partly checked group is
         /// skipped, but its children are walked, so with members A checked and B unchecked only A
         /// is returned. A checked module that is not a group is returned together with any checked
-        /// descendants.
+        /// descendants. CreateModuleNode reads a starting selection by the same rules, so the two
+        /// have to be changed together.
         /// </summary>
         private void CollectSelectedModules(NodeCollection nodes, List<CDeviceModuleItem> result)
         {
